AddXMlConnStr on the low-voltage breaker accepts a connection string and silently throws it away, so a connection handed over that way never reaches the list that GetXMLConnStr returns. It should be kept, once per identical text, while null or empty input stays harmless. RemoveXMLConnStr has the opposite fault: it finds nAddress inside longer numbers, so dropping a connection of device 12 also drops one belonging to device 112. An address should no longer match when it is only part of a longer number. Other matches should work as they do now, because a lost connection leaves the breaker wrongly wired.

The breaker keeps its connection strings in connectionXML, and two of the three methods that deal with that list are not trustworthy. One is supposed to put strings in and does nothing. The other takes strings out and can take too many. Both faults end the same way, with a connection missing from the list and no sign of why, so I treat them as one piece of work.

AddXMlConnStr is the simpler half. Its body is empty: it takes xmlConnString and returns. A caller has no way to learn that the string went nowhere, since the method is void and throws nothing. The name leaves little doubt about the intent, and GetXMLConnStr hands back connectionXML, so the natural meaning is that the string ends up in that list.

RemoveXMLConnStr goes wrong in its second test. It looks for devTo wrapped in quotes, which is exact enough because the quotes close the number on both sides. For the device's own address it calls p.IndexOf(nAddress) with the bare text and accepts any hit past index 0. Nothing there asks whether the hit is a complete address or a slice of a longer one.

Take nAddress "12" and devTo 3, with two illustrative entries in the list: <C From="12" To="3" /> and <C From="112" To="3" />. In the first, the quoted "3" starts at index 16 and "12" at index 9, so it goes, which is right. In the second, the quoted "3" starts at index 17, and "12" is found at index 10, inside "112". Both conditions hold, so the present code removes that entry too, although it belongs to another address.

The obvious cure is to search for the address in quotes, exactly as is done for devTo. I decide against it. The present code deliberately or not accepts an address that sits next to other text, for instance "12" inside "LVCB12", and I have no proof that no connection string is written that way. Demanding quotes could turn a removal that works today into one that silently does nothing, which is a worse trade than the fault I am fixing.

Parsing each string as XML and comparing attributes would be the most precise answer, but it needs fixed knowledge of element and attribute names, and none of that is used in this method. It would also make removal fail on any text that is not well formed, where today it is only a search. So I keep the text search and make it stricter in one respect.

The rule I settle on is narrow: a hit does not count if it cuts a run of digits. That is the case when the hit begins with a digit and the character before it is a digit, or when it ends with a digit and the character after it is a digit. With that, "12" in "112" is rejected at index 10 because index 9 holds '1'. The search goes on from index 11, finds nothing and gives -1, so the entry stays. The entry with From="12" still matches at index 9 and still goes.

The rule has to work at the tail as well. With nAddress "LVCB1" and an entry containing From="LVCB10", the hit ends in '1' and the next character is '0', so it is a slice of a different address and the entry is kept. Meanwhile "12" inside "LVCB12" is preceded by 'B', not a digit, so it continues to match as it does now. Only number slices change their result.

A rejected hit must not end the search. In <C Id="112" From="12" To="3" /> the first hit for "12" is at index 8, inside "112", and the real address comes later at index 18. Stopping at the first hit would keep an entry that ought to go, so the lookup moves forward one position at a time until it finds a whole hit or runs out. Moving by one rather than by the length of the address also copes with overlapping hits such as "11" in "111".

The edges of the current behaviour need care. A first hit at index 0 counts as no match today, because the condition is fromindex > 0, and I keep that by returning 0 unchanged. An empty nAddress gives index 0 as well, so it still removes nothing, and the digit check is never reached with a zero length. A null nAddress still makes IndexOf throw ArgumentNullException when there is an entry to look at. I leave that alone, since hiding it is a separate decision.

The address lookup moves to an ordinal comparison. The one-argument IndexOf on a string compares by culture, where the matched stretch need not have the same length as the search text. My check reads the characters on either side by adding that length to the index, so it needs a character-for-character match. For addresses made of plain letters and digits I expect the same hits. The devTo search does no such arithmetic, so it stays as it is.

For adding, two small decisions remain. Since connectionXML is public and GetXMLConnStr returns the list itself, other code can already put strings there directly, and probably does. If the same string then also comes through AddXMlConnStr, a plain Add would record one connection twice, so I skip text that the list already holds. Null and empty strings are ignored, because they cost nothing today and a stored null would make the next RemoveXMLConnStr call fail on p.IndexOf.

What a caller notices is that strings passed to AddXMlConnStr now show up in GetXMLConnStr, which could matter to whatever writes the connections out. The duplicate check only helps when the direct entry comes first. Code that calls AddXMlConnStr and afterwards adds the same text to the list itself would still produce two entries, so the places that fill the list should be checked for that order. Signatures stay as they are, and the removal method keeps its loop over a copy and its conditions. The comments describing removal and the summary at the top have to be brought into line as well.

Tests should pin both halves. For adding: one string appears in GetXMLConnStr, the same string twice appears once, and null or empty leaves the list as it was. For removal with nAddress "12" and devTo 3: From="12" goes, From="112" and From="120" stay, "LVCB12" still goes, and the entry with both "112" and "12" goes. An empty nAddress should remove nothing, and an entry for another quoted target should survive whatever its address is.

@@ -3,8 +3,9 @@
  * C_Normal_Stat, CStandard, CClass, RIntKa and RDatPlug write into etLvcb as soon as they are set.
  * The other trip settings are only stored, most after passing through the private
  * ConvertHexToFloat overload, which keeps the base conversion's result as text. Coordinates and
- * orientation are text on etLvcb, bus endpoints are parsed on demand, and RemoveXMLConnStr drops
- * connection strings by quoted target and nAddress.
+ * orientation are text on etLvcb, and bus endpoints are parsed on demand. AddXMlConnStr collects
+ * connection strings in connectionXML, skipping text that is already there. RemoveXMLConnStr drops
+ * them by quoted target and nAddress, where an address never matches part of a longer number.
  */
 namespace IxnoVex
 {
@@ -87,6 +88,11 @@
 
         public string nName { get; set; }
 
+        /// <summary>
+        /// Connection strings of this device. AddXMlConnStr fills the list and RemoveXMLConnStr
+        /// takes entries out. GetXMLConnStr returns this same list, not a copy, so entries can
+        /// also arrive without passing through AddXMlConnStr.
+        /// </summary>
         public List<string> connectionXML;
         public List<string> GetXMLConnStr()
         {
@@ -95,8 +101,10 @@
 
         /// <summary>
         /// Works on a ToList copy so removal from connectionXML does not disturb the loop. For
-        /// devTo 3, an entry goes only if the quoted "3" starts at index 2 or later and nAddress
-        /// occurs past index 0. nAddress must be non-null, or IndexOf throws.
+        /// devTo 3, an entry goes only if the quoted "3" starts at index 2 or later and FindAddress
+        /// locates nAddress past index 0. With nAddress "12", an entry that only mentions "112" or
+        /// "120" therefore stays. nAddress must be non-null, or IndexOf throws; an empty nAddress
+        /// removes nothing.
         /// </summary>
         public void RemoveXMLConnStr(int devTo)
         {
@@ -104,13 +112,48 @@
             {
                 var strTo = "\"" + devTo.ToString() + "\"";
                 var toIndex = p.IndexOf(strTo);
-                var fromindex = p.IndexOf(nAddress);
+                var fromindex = FindAddress(p, nAddress);
                 if (toIndex > 1 && fromindex > 0)
                 {
                     connectionXML.Remove(p);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first occurrence of address in text that is not a slice of a
+        /// longer number, or -1 if there is none. An occurrence at index 0 is returned as it is,
+        /// which is also the result for an empty address; RemoveXMLConnStr treats 0 as no match.
+        /// </summary>
+        private static int FindAddress(string text, string address)
+        {
+            // Ordinal, because CutsNumber relies on the match being exactly address.Length long.
+            int index = text.IndexOf(address, StringComparison.Ordinal);
+            while (index > 0 && CutsNumber(text, index, address.Length))
+            {
+                // Step by one, so that a whole occurrence overlapping or following this one is found.
+                index = text.IndexOf(address, index + 1, StringComparison.Ordinal);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True if the part of text at index, length characters long, starts or ends in the middle
+        /// of a run of digits. "12" cuts "112" and "120", but not "LVCB12". Needs index and length
+        /// of at least 1.
+        /// </summary>
+        private static bool CutsNumber(string text, int index, int length)
+        {
+            int last = index + length - 1;
+            int next = last + 1;
+
+            bool cutsBefore = char.IsDigit(text[index]) && char.IsDigit(text[index - 1]);
+            bool cutsAfter = next < text.Length
+                && char.IsDigit(text[last])
+                && char.IsDigit(text[next]);
+
+            return cutsBefore || cutsAfter;
+        }
         #endregion
 
         #region "Position"
@@ -571,8 +614,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Appends xmlConnString to connectionXML unless the list already holds the same text, so a
+        /// connection that was also put into the list directly is not recorded twice. Null and empty
+        /// strings are ignored; a stored null would make RemoveXMLConnStr throw.
+        /// </summary>
         public void AddXMlConnStr(string xmlConnString)
         {
+            if (string.IsNullOrEmpty(xmlConnString))
+            {
+                return;
+            }
+
+            if (!connectionXML.Contains(xmlConnString))
+            {
+                connectionXML.Add(xmlConnString);
+            }
         }
 
     }
